Creating adjustment processes from the processor manager can report success when it did not succeed. If a connector instance cannot be reached, the failure is dropped and the user still reads that the operation finished. If a job has no connector instance, the handler breaks off after storing part of the batch, and none of it is pushed. Nothing should be stored when a document cannot be prepared, and the user should be told which job has no instance. When storing or pushing fails partway, whatever was stored should still go to its instance, and the user should see what failed instead of the success message.

The adjustment handler does three things for a batch: it builds a process for each document, stores it, and then pushes the new ids to the connector instances that run the jobs. The first two happen in the same pass, document by document, and the push happens in a second loop. Both halves have a weak point, and in both cases the user ends up with a wrong picture of what was written and what was delivered.

The first weak point is the order inside the building loop. AddProcess runs, and only afterwards is the target instance looked up in _outInstanceIdsByExecutor by the id of the job's ThreadTORRELIOJob. The comment there admits it: processes for earlier documents are already stored by the time the lookup runs. In fact the process of the current document is stored too. If the lookup throws, the handler ends, and since pushing comes only after the whole loop, none of the stored ids reaches any instance.

The second weak point is the empty catch around the push. Whatever goes wrong there, whether the id is missing from _connectorInstances or EnqueueProcess fails, is thrown away, and the next statement after the loop is the success message. Moving on to the next instance is sensible, because one broken instance should not hold back the others. Saying nothing about it is the mistake.

Take three documents with ids 10, 11 and 12, where 10 and 11 belong to job 5 and 12 belongs to job 8, and suppose job 8 has no entry in _outInstanceIdsByExecutor. Today 10 and 11 are stored, 12 is stored as well, and then the lookup for job 8 throws. Three processes exist, none has been pushed, and the user gets a raw exception that does not name the job. With the new order the lookup for job 8 fails while nothing has been stored yet, the user reads that job 8 is not associated with a connector instance and that no process was created, and the handler returns.

Now take four documents where three go to instance 1 and one goes to instance 2, and instance 2 is down. Today the exception vanishes in the catch and the user sees "Operação concluída com sucesso". Under the new lines instance 1 still gets its three ids, and the user sees an error saying that 4 of 4 adjustment processes were created, followed by a line for instance 2 that gives its one unconfirmed process and the exception's message.

To get there I separate preparing from storing. The first loop only builds each NewProcessVO and remembers it next to its instance id in preparedProcesses. A second loop calls AddProcess. Anything that can fail while preparing, such as loading the job, resolving the instance or reading the stored log document for its key, now fails before the first write. Simply moving the instance lookup above AddProcess inside the one loop is smaller, but it protects only the current document: 10 and 11 would still be stored when job 8 turns up.

I keep the prepared items in a flat list of pairs and not in a dictionary keyed by instance, because a list preserves the order in which the documents come. Storing by instance would work, but it would change the order in which the rows are created, and nothing about this problem calls for that. The cost is holding the built objects in memory for the length of the click. Each carries a short adjustment request, so I accept that.

Storing itself remains one call per process, so it can still fail in the middle of a batch. Undoing the earlier ones would need a delete or a transaction that I have no sign of in this handler. What I can do is stop hiding the ids that did get stored. When AddProcess throws, I record the failure with the log document id, leave the storing loop, and let the push loop run for what is already grouped. With five prepared documents and a failure on the third, two ids are pushed and the message says 2 of 5 were created. Today those two would be stored and never handed over.

I choose to stop at the first storing failure instead of trying the remaining documents. A write that fails is most likely a database problem that affects the next write too, and in a large batch repeated attempts would mean a long wait and a very long message. If the very first write fails, no group exists, the push loop has nothing to go through, and the message reports 0 created.

For the missing association I catch KeyNotFoundException only, and only around the lookup. That is what a dictionary indexer throws for an absent key, and _outInstanceIdsByExecutor is probably a dictionary given how it is used. Other errors during preparation keep travelling up as exceptions, as they do now, but with nothing stored behind them. I prefer this to a broad catch there, because telling the user that a job lacks an instance would be wrong if the real cause were something else.

For the push the catch has to stay broad, since a remote call can fail in many ways and the purpose is to go on to the next instance. The wording needs care, though. An exception from EnqueueProcess can arise before the ids reach the instance or after it has taken them and while the answer is coming back. So the text says that delivery is not confirmed, and does not claim that the ids were lost. The processes stay stored as NotProcessed by this handler, and whether an instance later picks them up on its own has to be checked outside this method.

Both kinds of failure go into one list, failureMessages, and the user gets a single dialog at the end. A dialog per instance would interrupt the loop and delay the remaining pushes until somebody clicks. When the list is empty the path to the success message is the same as before, with the same text. When it is not empty the handler returns before that message, so the two can never both appear. ShowError takes a plain string, and String.Join puts each failure on its own line.

Two comments have to follow the behaviour. The method summary says that an exception partway through leaves earlier processes added but not enqueued, which no longer holds, and the comment in the push loop says that exceptions are dropped and success still follows. Outside this handler nothing should notice: the control is created through its parameterless constructor by its data manager, and neither that nor any signature changes.

A test should pin down four outcomes with a fake process service and a fake job service. A job without an instance gives no AddProcess call at all and an error naming that job. A storing failure on the third of five documents still pushes the first two. An instance that throws does not stop the next one and replaces the success message with an error. A clean run pushes each stored id exactly once and shows only the success message. The remoting proxy is obtained inside the handler, so the push cases probably need a small local listener or a check by hand.

@@ -717,8 +717,10 @@
 
         /// <summary>
         /// Creates one adjustment process per document returned by the filter, then hands the new
-        /// process ids to the connector instances that run their jobs. Processes are stored one at
-        /// a time, so an exception partway through leaves the earlier ones added but not enqueued.
+        /// process ids to the connector instances that run their jobs. Every process is built
+        /// before the first one is stored, so a document that cannot be prepared leaves nothing
+        /// written. Failures while storing or pushing are collected and shown in one error message,
+        /// which replaces the success message.
         /// </summary>
         private void btnCreatePedAdjust_Click(object sender, EventArgs e)
         {
@@ -744,6 +746,10 @@
             IDictionary<long, TorrelioJobVO> jobsById = new Dictionary<long, TorrelioJobVO>();
             IDictionary<long, List<long>> processIdsByConnectorInstanceId = new Dictionary<long, List<long>>();
 
+            // preparedProcesses keeps each built process next to the id of the instance that will
+            // run it, in document order. Nothing in it is stored until the list is complete.
+            List<KeyValuePair<long, NewProcessVO>> preparedProcesses = new List<KeyValuePair<long, NewProcessVO>>();
+
             foreach (long logDocumentId in logDocIdsByJobId.Keys)
             {
                 long jobId = logDocIdsByJobId[logDocumentId];
@@ -752,6 +758,20 @@
                     jobsById[jobId] = _jobService.FindTorrelioJobByCode((int)jobId);
                 }
                 TorrelioJobVO torrelioJobVO = jobsById[jobId];
+
+                // The target connector instance comes from the job's ThreadTORRELIOJob id. It is
+                // resolved before any process is stored, so a job without an instance stops the
+                // whole operation with nothing written.
+                long outInstanceId;
+                try
+                {
+                    outInstanceId = _outInstanceIdsByExecutor[torrelioJobVO.ThreadTORRELIOJob.id];
+                }
+                catch (KeyNotFoundException)
+                {
+                    Utility.ShowError("O job " + jobId + " não está associado a uma instância do conector.\nNenhum processo foi criado.");
+                    return;
+                }
 
                 // The document key comes from the stored log document, with its prefix removed by
                 // RemoveDocumentKeyPrefix. It is used both in the XML body and in the file name.
@@ -774,13 +794,35 @@
                     : (torrelioJobVO.kind == 4 ? ProcessorEnum.CTeAdjust : ProcessorEnum.MDFeAdjust);
                 innerProcessVO.Status = NewProcessStatus.NotProcessed;
 
+                // Only the VO is kept here; storing waits until every document has been prepared.
+                preparedProcesses.Add(new KeyValuePair<long, NewProcessVO>(outInstanceId, innerProcessVO));
+            }
+
+            // Storing and pushing can each fail for part of the batch. Both add a line to
+            // failureMessages, which decides at the end whether success or an error is shown.
+            int storedCount = 0;
+            List<string> failureMessages = new List<string>();
+
+            foreach (KeyValuePair<long, NewProcessVO> preparedProcess in preparedProcesses)
+            {
+                long outInstanceId = preparedProcess.Key;
+                NewProcessVO innerProcessVO = preparedProcess.Value;
+
+                // A failure here ends the storing loop but not the handler, so the processes
+                // stored before it are still pushed to their instances below.
+                try
+                {
+                    _processService.AddProcess(innerProcessVO);
+                }
+                catch (Exception ex)
+                {
+                    failureMessages.Add("Gravação interrompida no documento " + innerProcessVO.LogDocId + ": " + ex.Message);
+                    break;
+                }
+
                 // The process id added to the group below is read from this VO after AddProcess
                 // has run.
-                _processService.AddProcess(innerProcessVO);
-
-                // The target connector instance comes from the job's ThreadTORRELIOJob id.
-                // Processes for earlier documents are already stored by the time this lookup runs.
-                long outInstanceId = _outInstanceIdsByExecutor[torrelioJobVO.ThreadTORRELIOJob.id];
+                storedCount++;
 
                 // A list is created the first time an instance id is seen, and later documents for
                 // the same instance append to it.
@@ -793,8 +835,9 @@
             foreach (long outInstanceId in processIdsByConnectorInstanceId.Keys)
             {
                 // Any exception for one instance, including an id missing from
-                // _connectorInstances, is caught and dropped. The loop then moves to the next
-                // instance, and the success message still follows.
+                // _connectorInstances, is caught and recorded in failureMessages. The loop then
+                // moves to the next instance, so one unreachable instance does not hold back the
+                // others.
                 try
                 {
                     ConnectorInstanceVO instanceVO = _connectorInstances[outInstanceId];
@@ -807,7 +850,20 @@
 
                     remotingSequence.EnqueueProcess(processIdsByConnectorInstanceId[outInstanceId], false);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The call can fail before or after the instance has taken the ids, so the
+                    // text speaks of an unconfirmed delivery and not of a lost one.
+                    failureMessages.Add("Instância do conector " + outInstanceId + ": envio de " + processIdsByConnectorInstanceId[outInstanceId].Count + " processos não confirmado. " + ex.Message);
+                }
+            }
+
+            // One message covers every failure of this click. It also tells how many processes
+            // were stored, because those remain even when their instance was not reached.
+            if (failureMessages.Count > 0)
+            {
+                Utility.ShowError("Foram criados " + storedCount + " de " + preparedProcesses.Count + " processos de ajuste, com as seguintes falhas:\n" + String.Join("\n", failureMessages));
+                return;
             }
 
             Utility.ShowInformation("Operação concluída com sucesso");
